When PvP messages are drained into the stored battle logs, the log output says only how many entries a fetch returned. It does not say whether the fetch came from the drain or from the check for pending messages, which battle logs the purge threshold discarded, what the delete request reported, or which message could not be converted. Discarded logs matter most, because their messages are deleted from the server too. The log should answer these questions, and the wording of the present fetch line may change for it. Stored data, results and exceptions must stay as they are.

The only diagnostic here is the line in the callback built by GetMessageQueueProcessor, which prints "MessageQueueDao Entries: {0}" with the entry count. Both the drain and HasNewMessageRoutine use that callback, so the same text covers two different situations. "MessageQueueDao Entries: 1" can mean that the drain found a single battle, or that the pending check, which asks for a page of one, found at least one message and possibly a long backlog behind it. Nothing in the line tells these apart.

The more serious gap is in the loop that inserts battle logs. When purgeThreshold has a value greater than log.CreatedAt, the condition is false and the log is passed over without a word. Its message ID, however, was added to messageQueueIds by the callback, which knows nothing of the threshold, and that whole list goes to UpdateDirtyDaoAndDeleteMessageQueues. A battle older than the threshold is therefore never stored and its message is deleted as well. If a player asks where a defence result went, the client log has no answer.

This is not a far-fetched path. One caller passes the first battle time as the threshold, and another falls back to the current time when there is no first battle. In that fallback practically every queued message is older than the threshold, so a whole page can be discarded in one pass. That may well be intended, and I leave the rule alone, but it should leave a trace.

Take a threshold of 1000 and three fetched logs with CreatedAt 999, 1000 and 1200. Today the output is "MessageQueueDao Entries: 3" and nothing more, although only two logs are inserted. With the new lines the fetch reads "GetLatestBattleLogAndTransfer: fetched 3 PvP messages (page size 30)". It is followed by "GetLatestBattleLogAndTransfer: dropped 1 of 3 PvP battle logs below purgeThreshold 1000, CreatedAt: 999". The log at exactly 1000 is still kept, because the comparison itself is untouched.

I gather the CreatedAt values of the discarded logs and write one line per pass instead of one per log. With a page size of 30 the fallback case could otherwise produce thirty warnings in a row. The timestamps are the useful part, since they can be held directly against the threshold. When nothing is discarded, or when purgeThreshold is null, the list stays empty and no line appears, so reading purgeThreshold.Value inside that branch is safe: a log only gets there when the threshold has a value.

The delete request hands back a count that decides whether the loop goes round again, and that number is never recorded. I report it inside the request's own callback, next to the assignment to messageQueueCount, together with how many logs were inserted and the first and last message ID of the pass. That branch only runs with at least one battle log, and the callback adds a log and an ID together, so indexing the first and last ID cannot run off the list. I print the value simply as the reported count. Whether it means messages deleted or messages remaining still has to be checked, and a warning built on a guess about that would mislead.

The last blind spot is conversion. If the PvpBattleLog constructor throws on a message, nothing says which message it was, and since the drain has not reached its delete step for that page, the same message will probably come back on the next attempt. I wrap just the constructor call, write the message ID, its position in the page and the exception, and rethrow with a bare throw. Skipping the bad message would be tempting, but it changes what gets stored and deleted, which is a separate decision. The local log variable is assigned only inside the try, and the two Add calls stay after it, so the lists grow exactly as they do now.

To tell the two fetches apart I pass the caller's name and the page size into GetMessageQueueProcessor. The alternative is to move the fetch line out into each routine, but the conversion failure needs the same context and happens inside the callback, so the parameters serve both. The method is private, and its two calls are the only ones that have to follow. A pending check that finds something now prints "HasNewMessage: fetched 1 PvP messages (page size 1)", which no longer looks like a full count.

I stay with Debug.LogWarning for every line because it is the level this class already logs at. The old "MessageQueueDao Entries" text disappears, so anyone who searches logs for it has to search for the new wording.

A test should pin the boundary first: with a threshold of 1000, a log at 999 is named as dropped and one at 1000 is not. It should also check that a null threshold gives no dropped line, that the two entry points produce different fetch lines, and that a constructor failure writes the message ID and still lets the same exception through.

@@ -61,7 +61,7 @@
                 var messageQueueIds = new List<int> ();
                 
                 var criteria = new SakashoMessageCriteria { Label = (int)MessagePackTypes.Pvp };
-                var transactionObject = new SakashoGetMessageQueues (criteria, messageIpp, GetMessageQueueProcessor(battleLogs, messageQueueIds));
+                var transactionObject = new SakashoGetMessageQueues (criteria, messageIpp, GetMessageQueueProcessor("GetLatestBattleLogAndTransfer", messageIpp, battleLogs, messageQueueIds));
                 var waitObject = TransactionManager.EnqueueAndExec (transactionObject);
                 
                 while (!waitObject.IsDone) {
@@ -74,12 +74,25 @@
                     break;
                 }
                 
+                var droppedCreatedAts = new List<string> ();
                 foreach (var log in battleLogs) {
                     // A log is kept when no threshold is set or when threshold <= CreatedAt; with
                     // a threshold of 1000, a log at 999 is dropped and one at 1000 is kept.
                     if (!purgeThreshold.HasValue || purgeThreshold.Value <= log.CreatedAt) {
                         pvpBattleLogData.Insert (log.OpponentPlayerID, log.RatingDiff, (int)log.Result, log.ExceededDispMaximumRating, log.CreatedAt);
+                    } else {
+                        droppedCreatedAts.Add (log.CreatedAt.ToString ());
                     }
+                }
+                // Dropped logs are not stored, yet their messages are deleted below with the rest
+                // of the page, so they are reported here. One line per pass keeps the output short.
+                if (1 <= droppedCreatedAts.Count) {
+                    Debug.LogWarning (string.Format (
+                        "GetLatestBattleLogAndTransfer: dropped {0} of {1} PvP battle logs below purgeThreshold {2}, CreatedAt: {3}",
+                        droppedCreatedAts.Count,
+                        battleLogs.Count,
+                        purgeThreshold.Value,
+                        string.Join (", ", droppedCreatedAts.ToArray ())));
                 }
                 pvpBattleLogData.Purge (maxLogs, purgeThreshold);
                 userModel.Money = userModel.Money;
@@ -91,6 +104,15 @@
                 if (1 <= battleLogs.Count) {
                     transactionRequest = HeapManager.UpdateDirtyDaoAndDeleteMessageQueues (messageQueueIds.ToArray (), (createdAt, updatedAt, dataStatus, count) => {
                         messageQueueCount = count;
+                        // The count is logged as reported, because it decides whether another pass
+                        // follows.
+                        Debug.LogWarning (string.Format (
+                            "GetLatestBattleLogAndTransfer: inserted {0} of {1} PvP battle logs, delete request for first message ID {2}, last message ID {3} reported count {4}",
+                            battleLogs.Count - droppedCreatedAts.Count,
+                            battleLogs.Count,
+                            messageQueueIds[0],
+                            messageQueueIds[messageQueueIds.Count - 1],
+                            count));
                     });
                 } else {
                     transactionRequest = HeapManager.UpdateDirtyDao (false);
@@ -121,14 +143,33 @@
         /// <summary>
         /// Returns a callback that appends each fetched message to the given lists, as a battle log
         /// and as its ID cast to int. The caller reads the lists once the request is done.
-        /// </summary>
-        private SakashoGetMessageQueuesCallback GetMessageQueueProcessor (List<IPvpBattleLog> battleLogs, List<int> messageQueueIds)
+        /// callerName and pageSize are used for the log output only. A message that cannot be
+        /// converted is logged with its ID, and the exception is passed on.
+        /// </summary>
+        private SakashoGetMessageQueuesCallback GetMessageQueueProcessor (string callerName, int pageSize, List<IPvpBattleLog> battleLogs, List<int> messageQueueIds)
         {
             SakashoGetMessageQueuesCallback callback = (MessageQueueDao messageQueueDao) => {
                 List<MessageQueueDaoEntry> entries = messageQueueDao.Entries<MessageQueueDaoEntry>();
-                Debug.LogWarning (string.Format ("MessageQueueDao Entries: {0}", entries.Count));
+                Debug.LogWarning (string.Format (
+                    "{0}: fetched {1} PvP messages (page size {2})",
+                    callerName,
+                    entries.Count,
+                    pageSize));
                 foreach (var entry in entries) {
-                    IPvpBattleLog log = new PvpBattleLog (entry);
+                    IPvpBattleLog log = null;
+                    try {
+                        log = new PvpBattleLog (entry);
+                    } catch (Exception e) {
+                        // Both lists are filled in step, so the next position is Count + 1.
+                        Debug.LogWarning (string.Format (
+                            "{0}: could not convert PvP message ID {1} ({2} of {3}): {4}",
+                            callerName,
+                            entry.ID,
+                            battleLogs.Count + 1,
+                            entries.Count,
+                            e));
+                        throw;
+                    }
                     battleLogs.Add (log);
                     messageQueueIds.Add ((int)entry.ID);
                 }
@@ -149,7 +190,7 @@
             var criteria = new SakashoMessageCriteria { Label = (int)MessagePackTypes.Pvp };
             // A page size of one is enough because the result only says whether any PvP message is
             // waiting; nothing is stored or deleted here.
-            var transactionObject = new SakashoGetMessageQueues (criteria, 1, GetMessageQueueProcessor(battleLogs, messageQueueIds));
+            var transactionObject = new SakashoGetMessageQueues (criteria, 1, GetMessageQueueProcessor("HasNewMessage", 1, battleLogs, messageQueueIds));
             var waitObject = TransactionManager.EnqueueAndExec (transactionObject);
             
             while (!waitObject.IsDone) {
